Applying an outfit always pushes every one of its type strings to the whole character. There is no way to build a partial outfit, for example one that only swaps the face and eyes. A part whose type string is left blank still gets a "change", a canvas Load and a Calculation message with an empty string, so that part is reset instead of being left alone. Outfits should be able to opt in to leaving blank parts untouched. Outfits that do not opt in must behave exactly as they do now.

Today `ChangeUnderBlur` sends every type string out unconditionally, after its one-frame delay. There are seventeen "change" messages, one per part object, with `typeEye` going to both `Lefteye` and `Righteye`. There are thirteen Load messages to `DressUpCanvas` and twelve Calculation messages to `objchiyoko`, followed by `LikesAndDislikesOnly`. Nothing looks at the value first. An empty `typeNose` therefore still becomes `Nose.SendMessage ("change","")`, `LoadNose` with "" and `NoseCalculation` with "". Whatever those receivers do with an empty type, they do it, and none of them can tell "leave me alone" apart from a real type.

That is the gap. A `TypeAllChange` component is an all-or-nothing preset. A maintainer who wants a button that only changes the expression has to fill in every other field with whatever the character happens to be wearing, and that cannot be known at authoring time. The natural way to say "don't touch this part" is to leave its string blank. The component should honour that.

This must be opt-in. Existing outfits, or code that sets the string fields and relies on an empty string reaching a receiver, must keep getting exactly what they get now. The other code in the program builds `TypeAllChange` instances with `AddComponent` and walks the public `string` fields by reflection to fill them in. So the switch must not be a string field, or that walk would pick it up. A public `bool skipEmptyTypes`, defaulting to false, fits: it shows in the inspector, reflection over string fields ignores it, and with the default every message goes out as today.

For the check itself, I could wrap each of the forty-two sends in its own `if`. That would triple the length of the coroutine and make it easy to test the wrong field against the wrong send. Instead I route every send through one small private helper, `SendType (GameObject target, string method, string type)`. It returns early when `skipEmptyTypes` is set and `string.IsNullOrEmpty (type)` is true, and otherwise calls `target.SendMessage (method, type)` exactly as the lines do now. Each send becomes one call with the same target, the same method name and the same type field, so the pairing stays readable line by line. I use `IsNullOrEmpty` rather than an equality check with "" because a component created from code might hold null rather than "" in a field nobody assigned. Treating null as blank is the only sensible reading. Whitespace-only strings are not treated as blank. They are still sent, because a whitespace type could conceivably be meaningful to a receiver, and trimming is a separate decision.

I considered skipping a part only for the "change" message and still sending the canvas and calculation messages. That would leave the calculation in `objchiyoko` and the canvas state describing an empty part while the part object itself keeps its old look, which is worse than either extreme. A skipped part has to be skipped in all three groups, so the helper is used in all three.

`LikesAndDislikesOnly` is different. It carries no type and is not tied to a single part. It is sent after all the per-part calculations. Even a partial outfit changes something, and the most likely job of that message is to re-evaluate the whole result, so it stays unconditional. The blur handling in `PartsAllchange` and the 0.2 s wait at the end are not touched either. A partial swap still goes through the blur, and the overlap caveat documented on `PartsAllchange` is unchanged.

The asymmetry the field comment already describes carries over. The canvas and calculation groups use only `typeLeftarm`, `typeLeftfoot` and `typeLeftshoulder`, and the right-side strings reach only their own part objects. With the option on, a blank `typeRightarm` skips only `Rightarm`'s "change". A blank `typeLeftarm` skips `Leftarm`'s "change", `LoadArm` and `ArmCalculation`, while a filled `typeRightarm` still changes `Rightarm`. That is a direct consequence of which field feeds which send, and I keep it rather than inventing new coupling. Both eye objects read `typeEye`, so a blank eye type leaves both eyes alone together.

Here is a concrete case. Take an outfit where only `typeFace` = "smile" and `typeEye` = "wink" are filled and everything else is "". With `skipEmptyTypes` false, the coroutine sends all seventeen "change" messages, all thirteen Loads and all twelve Calculations. Fourteen of the seventeen changes carry "". The character ends up with every other part fed an empty type. With `skipEmptyTypes` true, only `Face` receives "change" with "smile", and `Lefteye` and `Righteye` receive "change" with "wink". `DressUpCanvas` gets only `LoadFace` and `LoadEye`, and `objchiyoko` gets only `FaceCalculation` and `EyeCalculation`, followed by `LikesAndDislikesOnly`. Hair, body, wall and the rest keep what they had.

A second case shows that the default really is unchanged. Take an outfit with every field filled and the option on. No string is empty, so every `SendType` call falls through to `SendMessage` with the same arguments and in the same order as the current lines. The messages are identical to today. The same holds for any outfit with the option off, whatever its strings are.

Order matters because the receivers may depend on it. Canvas Loads follow the part changes, and Calculations follow the Loads. Keeping one call per original line, in the original order, guarantees that skipping only removes entries from the sequence and never reorders them. The comments around the groups need small corrections. The header comment says the coroutine "sends each type" to its part, the canvas and `objchiyoko`, which is no longer strictly true with the option on. The calculation comment says "Each part type is passed" to its message. Both get a clause about blank types being skipped when `skipEmptyTypes` is set. The `SendMessage`-requires-a-receiver remark is still accurate, because the helper calls `SendMessage` with the default options.

The helper has to sit inside the class next to the coroutine and be private. Nothing outside needs it, and it should not appear as an inspector message target. It uses only `GameObject.SendMessage`, which the file already calls, and `string.IsNullOrEmpty` from the base library, so no new using directive is needed.

For a test, I would create a `TypeAllChange` with stub receivers on every target that record the method name and argument. With `skipEmptyTypes` false and a mix of empty and filled strings, the recorded sequence should equal the current one exactly, empty strings included. With the flag true, every entry whose argument is empty or null should be gone, the remaining entries should keep their relative order, and `LikesAndDislikesOnly` should still be recorded last. A third check should blank `typeLeftarm` but fill `typeRightarm`. That should show `Rightarm` changing while `Leftarm`, `LoadArm` and `ArmCalculation` are absent.

@@ -2,7 +2,8 @@
  * Applies one set of part type strings to the whole character at once while a camera motion blur
  * is on. PartsAllchange enables the blur and starts ChangeUnderBlur. That coroutine sends each
  * type to its part object, then to DressUpCanvas, then to objchiyoko, and turns the blur off 0.2 s
- * later.
+ * later. When skipEmptyTypes is set, a null or empty type string is not sent anywhere, so that
+ * part keeps what it already has; this allows partial outfits.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,13 @@
 	public GameObject objchiyoko;
 
 	/// <summary>
+	/// When true, a part whose type string is null or empty is left as it is: no change, Load or
+	/// Calculation message is sent for it. Off by default, so every type is sent as before.
+	/// LikesAndDislikesOnly is always sent.
+	/// </summary>
+	public bool skipEmptyTypes = false;
+
+	/// <summary>
 	/// Calling this again within 0.2 s starts a second coroutine, and the first one to finish turns
 	/// the blur off while the second is still running.
 	/// </summary>
@@ -67,62 +75,76 @@
 
 	}
 
+	/// <summary>
+	/// Sends one type string to one receiver, unless skipEmptyTypes is set and the type is blank.
+	/// </summary>
+	private void SendType(GameObject target, string method, string type) {
+
+		if (skipEmptyTypes && string.IsNullOrEmpty (type)) {
+			return;
+		}
+
+		target.SendMessage (method, type);
+
+	}
+
 	private IEnumerator ChangeUnderBlur() {
 
 		// Moves the part swaps to a later frame than the one that enabled MotionBlur.
 		yield return new WaitForSeconds(0.001f);
 
 		// SendMessage requires a receiver by default: a target with no matching method logs an
-		// error, but the remaining sends still run.
-		Accessorie.SendMessage ("change",typeAccessorie);
-		Backhair.SendMessage ("change",typeBackhair);
-		Bangs.SendMessage ("change",typeBangs);
-		Body.SendMessage ("change",typeBody);
-		Face.SendMessage ("change",typeFace);
-		Leftarm.SendMessage ("change",typeLeftarm);
-		Lefteye.SendMessage ("change",typeEye);
-		Leftfoot.SendMessage ("change",typeLeftfoot);
-		Leftshoulder.SendMessage ("change",typeLeftshoulder);
-		Mouse.SendMessage ("change",typeMouse);
-		Nose.SendMessage ("change",typeNose);
-		Rightarm.SendMessage ("change",typeRightarm);
-		Righteye.SendMessage ("change",typeEye);
-		Rightfoot.SendMessage ("change",typeRightfoot);
-		Rightshoulder.SendMessage ("change",typeRightshoulder);
-		BackAccessorie.SendMessage ("change",typeBackAccessorie);
+		// error, but the remaining sends still run. With skipEmptyTypes set, SendType leaves out
+		// every message for a part whose type string is blank.
+		SendType (Accessorie,"change",typeAccessorie);
+		SendType (Backhair,"change",typeBackhair);
+		SendType (Bangs,"change",typeBangs);
+		SendType (Body,"change",typeBody);
+		SendType (Face,"change",typeFace);
+		SendType (Leftarm,"change",typeLeftarm);
+		SendType (Lefteye,"change",typeEye);
+		SendType (Leftfoot,"change",typeLeftfoot);
+		SendType (Leftshoulder,"change",typeLeftshoulder);
+		SendType (Mouse,"change",typeMouse);
+		SendType (Nose,"change",typeNose);
+		SendType (Rightarm,"change",typeRightarm);
+		SendType (Righteye,"change",typeEye);
+		SendType (Rightfoot,"change",typeRightfoot);
+		SendType (Rightshoulder,"change",typeRightshoulder);
+		SendType (BackAccessorie,"change",typeBackAccessorie);
 
-		Wall.SendMessage ("change",typeWall);
+		SendType (Wall,"change",typeWall);
 
 		// Canvas loads use the same type strings, one message per part group.
-		DressUpCanvas.SendMessage ("LoadAccessorie",typeAccessorie);
-		DressUpCanvas.SendMessage ("LoadBackhair",typeBackhair);
-		DressUpCanvas.SendMessage ("LoadBangs",typeBangs);
-		DressUpCanvas.SendMessage ("LoadBody",typeBody);
-		DressUpCanvas.SendMessage ("LoadFace",typeFace);
-		DressUpCanvas.SendMessage ("LoadArm",typeLeftarm);
-		DressUpCanvas.SendMessage ("LoadEye",typeEye);
-		DressUpCanvas.SendMessage ("LoadFoot",typeLeftfoot);
-		DressUpCanvas.SendMessage ("LoadShoulder",typeLeftshoulder);
-		DressUpCanvas.SendMessage ("LoadMouse",typeMouse);
-		DressUpCanvas.SendMessage ("LoadNose",typeNose);
-		DressUpCanvas.SendMessage ("LoadBackAccessorie",typeBackAccessorie);
-		DressUpCanvas.SendMessage ("LoadWall",typeWall);
+		SendType (DressUpCanvas,"LoadAccessorie",typeAccessorie);
+		SendType (DressUpCanvas,"LoadBackhair",typeBackhair);
+		SendType (DressUpCanvas,"LoadBangs",typeBangs);
+		SendType (DressUpCanvas,"LoadBody",typeBody);
+		SendType (DressUpCanvas,"LoadFace",typeFace);
+		SendType (DressUpCanvas,"LoadArm",typeLeftarm);
+		SendType (DressUpCanvas,"LoadEye",typeEye);
+		SendType (DressUpCanvas,"LoadFoot",typeLeftfoot);
+		SendType (DressUpCanvas,"LoadShoulder",typeLeftshoulder);
+		SendType (DressUpCanvas,"LoadMouse",typeMouse);
+		SendType (DressUpCanvas,"LoadNose",typeNose);
+		SendType (DressUpCanvas,"LoadBackAccessorie",typeBackAccessorie);
+		SendType (DressUpCanvas,"LoadWall",typeWall);
 	
-		// Each part type is passed to its own calculation message. LikesAndDislikesOnly is sent
-		// after all of them.
-		objchiyoko.SendMessage ("AccessorieCalculation", typeAccessorie);
-		objchiyoko.SendMessage ("BangsCalculation", typeBangs);
-		objchiyoko.SendMessage ("BodyCalculation", typeBody);
-		objchiyoko.SendMessage ("FaceCalculation", typeFace);
-		objchiyoko.SendMessage ("ArmCalculation", typeLeftarm);
-		objchiyoko.SendMessage ("EyeCalculation", typeEye);
-		objchiyoko.SendMessage ("FootCalculation", typeLeftfoot);
-		objchiyoko.SendMessage ("ShoulderCalculation", typeLeftshoulder);
-		objchiyoko.SendMessage ("MouseCalculation", typeMouse);
-		objchiyoko.SendMessage ("NoseCalculation", typeNose);
+		// Each part type is passed to its own calculation message, unless skipEmptyTypes is set
+		// and the type is blank. LikesAndDislikesOnly is always sent after all of them.
+		SendType (objchiyoko, "AccessorieCalculation", typeAccessorie);
+		SendType (objchiyoko, "BangsCalculation", typeBangs);
+		SendType (objchiyoko, "BodyCalculation", typeBody);
+		SendType (objchiyoko, "FaceCalculation", typeFace);
+		SendType (objchiyoko, "ArmCalculation", typeLeftarm);
+		SendType (objchiyoko, "EyeCalculation", typeEye);
+		SendType (objchiyoko, "FootCalculation", typeLeftfoot);
+		SendType (objchiyoko, "ShoulderCalculation", typeLeftshoulder);
+		SendType (objchiyoko, "MouseCalculation", typeMouse);
+		SendType (objchiyoko, "NoseCalculation", typeNose);
 
-		objchiyoko.SendMessage ("BackAccessorieCalculation", typeBackAccessorie);
-		objchiyoko.SendMessage ("WallCalculation", typeWall);
+		SendType (objchiyoko, "BackAccessorieCalculation", typeBackAccessorie);
+		SendType (objchiyoko, "WallCalculation", typeWall);
 
 		objchiyoko.SendMessage ("LikesAndDislikesOnly");
 
